A note's name is fixed once it is created. The only way to correct a typo or give a note a better name is to create a new note, copy the text across by hand, set the font again and delete the old note. Users should be able to rename the current note directly from the note list, by right-click or by pressing F2 there. The note must keep its text, its font and colour settings, and its place in the list. Names that are already taken must be refused in the same way as when a note is created.

Each note is an item element under the reminder node. It has a name attribute, and the combo box mirrors those names one to one. The name is written once, in btnNew_Click, when the element is created. After that nothing in the control touches it. comboNotes_SelectedIndexChanged only reads the attribute to find the element that matches the selected string, and btnDel_Click removes the whole element. So a misnamed note stays misnamed. The user's only workaround is to recreate the note, which means retyping or pasting the text and choosing the font again through btnProp_Click. That is exactly the data the control is meant to keep.

The fix is small because the document already holds everything needed. The name is a single attribute on nCur. The combo box entry at the selected index is the only other copy of it. Renaming means changing both, keeping them in step, and applying the same uniqueness rule that creation applies.

For the entry point I considered a fourth button next to btnNew, btnDel and btnProp. Those buttons take their images from the resource manager by name, though, and a new button would need its own bitmap in the control's resources. The control cannot provide that by itself. A context menu on comboNotes fits better. It needs no image, it sits on the very list of names being changed, and it is the usual place users look for a rename command. I also want F2 to work while the combo box has focus, because that is the common rename key and it helps keyboard users. I handle F2 through a KeyDown handler on the combo box rather than through a menu shortcut. A menu shortcut would depend on the item's Enabled state, and that state is only refreshed when the menu pops up, so F2 could stay blocked after a note is selected.

The context menu follows the designer style already used in InitializeComponent. A contextNotes field and a menuRename field are declared next to fontDlg and constructed next to it. They get their own commented sections after the fontDlg section. comboNotes gets its ContextMenu assigned and its KeyDown handler wired beside the existing SelectedIndexChanged wiring. A Popup handler sets menuRename.Enabled to whether nCur is non-null, so the entry appears greyed out when there is nothing to rename.

Creation and renaming must refuse names the same way. Today btnNew_Click calls comboNotes.Items.Contains and shows "Item with this name already exists." inline. I move that check and message into a small private helper that returns true when the name is free. It shows the same error box and returns false when the name is taken. btnNew_Click then reads "if the name is free, create the item". Its behaviour is unchanged: on a clash it still shows the error and then falls through to the final assignment to comboNotes.SelectedItem, which selects the existing note. The comment there stays true. The rename handler calls the same helper and simply returns when the name is taken.

The rename handler returns at once when nCur is null. That covers the state after CtrlDisable, which clears nCur and empties the list. It also covers the moment after a deletion leaves no notes, and the time before any note is selected. Because of this early return, neither CtrlDisable nor CtrlEnable needs to know about the menu. When a note is current, the handler takes the selected string as the old name and offers it as the default in InputBox.Show, using the same title and prompt btnNew_Click uses. A null result (cancel), an empty string or the unchanged name ends the operation silently. That mirrors how btnNew_Click treats cancel and an empty name, and it avoids a useless save-and-reload when the user just presses OK.

Order matters for the actual rename. comboNotes_SelectedIndexChanged finds the note by comparing the selected string with each item's name attribute. So the attribute on nCur must be changed before the combo box shows the new name. Otherwise reselecting would find no element, or the wrong one. After setting nCur.Attributes["name"].Value, I remove the entry at the selected index, insert the new name at that same index, and set SelectedIndex back to it. Using the same index keeps the note where it was in the list. That matches the document, because the element itself does not move among nSol's children.

I checked what SelectedIndexChanged does in between. Removing the selected entry may leave the combo box with no selection. If the event fires then, SelectedItem is null, no item matches in the loop, and nCur keeps pointing at the renamed element. When the index is restored, the handler finds the element by its new name and assigns nCur to it again, which is the same node. It sets textNote.Text to that node's text and rebuilds the font and colour from its settings child, so the display comes back exactly as it was. If the event did not fire on removal, the result is the same, because nothing there clears nCur. It also reaches the existing save step guarded by szFile, so a rename is persisted exactly when selecting a note is persisted, and under no other condition.

I chose remove-and-insert over assigning to comboNotes.Items at the index. Its effect on selection is plain from the steps above, and the explicit reselection guarantees that the load-by-name path runs against the new name.

Two examples. Take notes "Todo" and "Ideas", with "Ideas" current at index 1. Today nothing the user does can change "Ideas" to anything else. Under the new code, choosing Rename and typing "Links" sets the item's name attribute to "Links" and replaces index 1 with "Links", which stays selected. The text and the settings child, say family "Courier New" and size "8", are untouched in the document. If the user instead types "Todo", the helper finds it in the list and shows "Item with this name already exists.". The handler returns, and both the attribute and the list still say "Ideas".

The comparison is ordinal, as it is for creation. comboNotes.Items.Contains compares strings with equality, so "todo" next to "Todo" is accepted, exactly as btnNew_Click accepts it today. I keep that rule instead of tightening it, because the two paths should not disagree. Renaming to the same name differing only in case, such as "Ideas" to "ideas", passes both the unchanged-name test and the uniqueness test and goes through, which is what the user asked for. The stored format does not change: the item still has the same name attribute and the same text and settings children.

The KeyDown handler reacts only to F2 with no modifiers. It calls the menu's click handler directly, so both routes share every check, and it marks the key as handled. Since the combo box is a DropDownList, F2 has no other meaning there.

A test should pin several things down. Renaming keeps the text and settings children of the same element and changes only its name attribute. The renamed entry stays at the same combo index and remains selected, with nCur still pointing at that element. Renaming to an existing name leaves both the document and the list unchanged. Cancel, empty input and the unchanged name do nothing. F2 and Rename do nothing after CtrlDisable. Creating a note with a taken name still reports the error and selects the existing note.

@@ -5,7 +5,8 @@
  * an entry makes its item current (nCur) and loads its text and font. From then on every edit is
  * written into that item's text node, and the font dialog writes its settings node. CtrlDisable
  * and CtrlEnable switch between a read-only placeholder and editing, using the text box's ReadOnly
- * flag as the marker.
+ * flag as the marker. The combo box's context menu, or F2 while it has focus, renames the current
+ * note by rewriting its name attribute in place, so its text and settings stay with it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
     private System.Windows.Forms.ComboBox comboNotes;
     private System.Windows.Forms.TextBox textNote;
     private System.Windows.Forms.FontDialog fontDlg;
+    private System.Windows.Forms.ContextMenu contextNotes;
+    private System.Windows.Forms.MenuItem menuRename;
 
     private XmlDocument doc = null;
     /// <summary>
@@ -81,6 +84,8 @@
       this.comboNotes = new System.Windows.Forms.ComboBox();
       this.textNote = new System.Windows.Forms.TextBox();
       this.fontDlg = new System.Windows.Forms.FontDialog();
+      this.contextNotes = new System.Windows.Forms.ContextMenu();
+      this.menuRename = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       //
       // btnNew
@@ -126,6 +131,8 @@
       this.comboNotes.Size = new System.Drawing.Size(218, 21);
       this.comboNotes.TabIndex = 3;
       this.comboNotes.SelectedIndexChanged += new System.EventHandler(this.comboNotes_SelectedIndexChanged);
+      this.comboNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboNotes_KeyDown);
+      this.comboNotes.ContextMenu = this.contextNotes;
       //
       // textNote
       //
@@ -150,6 +157,18 @@
       // fontDlg
       //
       this.fontDlg.ShowColor = true;
+      //
+      // contextNotes
+      //
+      this.contextNotes.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+        this.menuRename});
+      this.contextNotes.Popup += new System.EventHandler(this.contextNotes_Popup);
+      //
+      // menuRename
+      //
+      this.menuRename.Index = 0;
+      this.menuRename.Text = "&Rename...";
+      this.menuRename.Click += new System.EventHandler(this.menuRename_Click);
       //
       // ReminderCtrl
       //
@@ -303,10 +322,7 @@
       // Cancel or an empty name does nothing.
       if (szName == null || szName == "") return;
 
-      if (comboNotes.Items.Contains(szName)) {
-        MessageBox.Show("Item with this name already exists.", "TormeVia Tools",
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      } else {
+      if (IsNameFree(szName)) {
         XmlNode n = doc.CreateElement("item");
         XmlAttribute na = doc.CreateAttribute("name");
         na.Value = szName;
@@ -326,6 +342,52 @@
       // For a new item the selection loads it, which works because it was already appended to nSol
       // where the name lookup searches.
       comboNotes.SelectedItem = szName;
+    }
+
+    /// <summary>
+    /// Tells whether no note is named szName yet; otherwise reports the clash and returns false.
+    /// Creating and renaming share this check so both refuse the same names.
+    /// </summary>
+    private bool IsNameFree(string szName) {
+      if (!comboNotes.Items.Contains(szName)) return true;
+
+      MessageBox.Show("Item with this name already exists.", "TormeVia Tools",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    private void contextNotes_Popup(object sender, System.EventArgs e) {
+      // Renaming needs a current note; without one the entry is shown greyed out.
+      menuRename.Enabled = nCur != null;
+    }
+
+    private void comboNotes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      // F2 renames like the context menu entry and goes through the same checks.
+      if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None) {
+        menuRename_Click(sender, EventArgs.Empty);
+        e.Handled = true;
+      }
+    }
+
+    private void menuRename_Click(object sender, System.EventArgs e) {
+      if (nCur == null) return;
+
+      string szOld = (string)comboNotes.SelectedItem;
+      string szName = InputBox.Show("TormeVia Tools", "Name:", szOld);
+      // Cancel, an empty name or the unchanged name does nothing.
+      if (szName == null || szName == "" || szName == szOld) return;
+      if (!IsNameFree(szName)) return;
+
+      // The attribute is renamed before the combo box changes, because selecting the entry again
+      // looks the note up by its new name in SelectedIndexChanged.
+      nCur.Attributes["name"].Value = szName;
+
+      // The entry is replaced at the same index so the note keeps its place in the list, and
+      // reselecting it reloads the same note, which keeps nCur on the renamed item.
+      int i = comboNotes.SelectedIndex;
+      comboNotes.Items.RemoveAt(i);
+      comboNotes.Items.Insert(i, szName);
+      comboNotes.SelectedIndex = i;
     }
 
     private void btnProp_Click(object sender, System.EventArgs e) {
